The shortest-path tests always draw the a to f diagram at one fixed set of prices, where the shortcut a-c loses to the way through b. A search that ignored cost and simply followed edges in the order they were added would pass them too. We need tests that price an edge differently and show the path tree changing with it, including a case where two ways cost the same. The cost asserted for reaching d should also be the cost of that path, not the total of everything marked.

Diagram takes every edge and its price from the static Costs dictionary, and PathTree calls Diagram without any say in the matter. So whatever a test asks about shortest paths, it asks about the same weighted picture: ab 1, bc 2, ac 5, cd 1, and ef 1 off to the side. From a, the way to c through b costs 3 and the shortcut costs 5, which means the expected tree is always ab, bc, cd.

That expectation is weaker than it looks. A search that goes depth first and takes edges in the order they were added reaches b by ab, c by bc and d by cd, and never needs ac. It marks exactly the expected edges without reading a single price. A breadth-first search would be caught, because it takes ac straight away, but cost-blindness in general is not. What tells the two apart is a second set of prices on the same shape, where the right answer moves and the order of the edges does not.

The cost check in ShortestPathFollowsTheCheapestEdges has a related flaw. It sums every marked edge and compares the sum with 4, while its comment speaks of the cost from a to d. These agree only because the tree happens to be a single chain. As soon as the shortcut wins, the tree branches at a: with ac at 2 the marked edges are ab, ac and cd, their sum is 4, and yet d is reached for 3. The sum cannot be carried over to a repriced diagram, so I want the cost per vertex instead.

The smallest way in is an optional price list on Diagram and PathTree that falls back to Costs when nothing is passed. Calls that give no prices keep the diagram they have. Repriced copies Costs and changes one entry in the copy, so no test can disturb the shared dictionary for another. I could write out a second full dictionary per case instead, but then a reader would have to compare two lists to find the one number that matters. Building separate graphs by hand would repeat the vertex and edge setup for no gain.

Reach walks the marked edges and gives each vertex the price of its predecessor plus the edge. It relies on the edges arriving outward from the root, which holds for the trees used here: ab, bc, cd and ab, ac, cd both reach a vertex before leaving it. Because it uses Add, marking both bc and ac would enter c twice and throw, so something that is not a tree fails loudly. In the existing test the tree comparison stays, and the final figure of 4 becomes the cost of reaching d; since the edges are already pinned just above, the old sum adds nothing beyond that.

With the shortcut at 2, the direct case is plain: a to c costs 2 rather than 3, so the tree has to be ab, ac, cd. A search that follows insertion order still gives ab, bc, cd there and fails.

The equal-cost case needs a different kind of check. With ac at 3, both ways to c cost 3, and either tree is correct, so naming one would test a tie-break nobody has promised. Instead I check what makes a path tree shortest: no edge may offer its far end a lower cost than the tree does. Under ac at 1, a wrong tree through b gives c a cost of 3 against an offer of 1 and fails. With bc at 9, the detour costs 10 and the shortcut's 5 has to win, so the change of route is also tested from the other side.

That check passes over ef, because e is never reached from a, and a tree that reached too little would stop it only with a missing key in the lookup. Requiring exactly four reached vertices, a to d, turns that into a plain failed assertion. I stay with prices where every marked edge runs in the direction its name is written, so that Reach remains a single pass. Making ab very dear, for instance, might lead to b through c, depending on how the graph treats direction, and that question belongs in a test of its own.

@@ -11,21 +11,37 @@
 			{ "ab", 1 }, { "bc", 2 }, { "ac", 5 }, { "cd", 1 }, { "ef", 1 },
 		};
 
-		// a-b-c-d with a dearer shortcut a-c, and e-f apart from the rest.
-		static Graph Diagram(out Dictionary<char, Vertex> v)
+		// The usual costs, but with another price on one edge.
+		static Dictionary<string, int> Repriced(string edge, int cost)
+		{
+			var costs = new Dictionary<string, int>(Costs);
+			costs[edge] = cost;
+			return costs;
+		}
+
+		// a-b-c-d with a shortcut a-c, dearer at the usual costs, and e-f apart from the rest.
+		static Graph Diagram(out Dictionary<char, Vertex> v, Dictionary<string, int> costs = null)
 		{
 			Graph g = new Graph();
 			v = new Dictionary<char, Vertex>();
 			foreach (char name in "abcdef") v[name] = g.AddVertex(name);
-			foreach (var edge in Costs)
+			foreach (var edge in costs ?? Costs)
 				g.AddEdge(v[edge.Key[0]], v[edge.Key[1]], edge.Key, edge.Value).Tag = edge.Key;
 			return g;
 		}
 
-		static List<string> PathTree(string root)
+		// What each vertex costs to reach over the marked edges, which have to come outward from the root.
+		static Dictionary<char, int> Reach(string root, List<string> tree, Dictionary<string, int> costs)
+		{
+			var reach = new Dictionary<char, int> { { root[0], 0 } };
+			foreach (string e in tree) reach.Add(e[1], reach[e[0]] + costs[e]);
+			return reach;
+		}
+
+		static List<string> PathTree(string root, Dictionary<string, int> costs = null)
 		{
 			Dictionary<char, Vertex> v;
-			Graph g = Diagram(out v);
+			Graph g = Diagram(out v, costs);
 			g.FindShortestPath(v[root[0]]);
 			var marked = new List<string>();
 			foreach (Edge e in g.Edges)
@@ -39,9 +55,7 @@
 			List<string> tree = PathTree("a");
 			// a to d costs ab + bc + cd = 4; the shortcut a-c (5) is dearer than ab + bc (3).
 			Assert.Equal(new[] { "ab", "bc", "cd" }, tree);
-			int cost = 0;
-			foreach (string e in tree) cost += Costs[e];
-			Assert.Equal(4, cost);
+			Assert.Equal(4, Reach("a", tree, Costs)['d']);
 		}
 
 		[Fact]
@@ -49,6 +63,27 @@
 		{
 			Assert.DoesNotContain("ef", PathTree("a"));
 			Assert.Equal(new[] { "ef" }, PathTree("e"));
+		}
+
+		[Fact]
+		public void ACheaperShortcutTakesThePlaceOfTheDetour()
+		{
+			// The shortcut a-c (2) now beats ab + bc (3).
+			Assert.Equal(new[] { "ab", "ac", "cd" }, PathTree("a", Repriced("ac", 2)));
+		}
+
+		[Theory]
+		[InlineData("ac", 1)]
+		[InlineData("ac", 3)] // as dear as ab + bc: either way will do
+		[InlineData("bc", 9)]
+		public void NoEdgeUndercutsThePathTree(string edge, int cost)
+		{
+			Dictionary<string, int> costs = Repriced(edge, cost);
+			Dictionary<char, int> reach = Reach("a", PathTree("a", costs), costs);
+			Assert.Equal(4, reach.Count);
+			foreach (var priced in costs)
+				if (reach.ContainsKey(priced.Key[0]))
+					Assert.True(reach[priced.Key[1]] <= reach[priced.Key[0]] + priced.Value, priced.Key);
 		}
 
 		[Fact]
